When a gang partner offers to teach, the player picks a technique type and gets the lowest-tier technique of that type the partner can still pass on. If the stored offers hold nothing of the picked type, the talk carries on with technique id 0 instead of telling the player there is nothing to learn. That case should end in the same reply as having no offers at all. The lowest-tier rule and the hand-over to the next window are also written out repeatedly in this flow; each should exist once, with every other outcome unchanged.

The weakness sits in EndEvent9143_1. It checks that massageGetGongFas is not empty, then walks the set looking for the lowest tier whose gongFaDate column 1 equals eventValue[1]. The local gongFaId starts at 0 and only changes when a technique matches. A set that holds techniques, but none of the chosen type, passes the first check and leaves the loop with gongFaId still 0.

From there the method reads gongFaDate[gongFaId][2] without asking whether anything was found. With id 0 that is a lookup of a technique nobody chose. Most likely the table has no such row and the lookup throws in the middle of the conversation. If a row 0 does exist, the player is sent on to a window about a meaningless technique. Neither is a sensible answer to a type the partner cannot teach.

A concrete case: the set holds technique 120, type 2 at tier 3, and technique 131, type 4 at tier 5, and the player picks type 7. Count is 2, so the present code enters the main branch, no key matches, gongFaId stays 0, and gongFaDate[0][2] is parsed. The right outcome is already spelled out in the else branch, which opens 9159 when the set is empty. Having nothing of this type is the same answer for the player.

The smallest repair would be a check on gongFaId right after the loop. I do not want to stop there, because the same selection loop also stands in EndEvent9004_1, where it fills val from the local dictionary. It has the same starting limit of 10, the same strict comparison on column 2 and the same fallback of 0. The only real difference is the type filter. There, val is tested with val > 0 before use; in the later step that test was left out. Two copies of one rule, with only one of them guarding its result, is how the gap came about.

So I put the rule in one method, PickLowestTierGongFa, which takes the set and an optional type. Without a type it accepts every technique, which is what EndEvent9004_1 needs; with a type it also compares column 1, which is what EndEvent9143_1 needs. It returns 0 when nothing qualifies, and the comment above it says so, so the need to handle 0 is part of what a caller reads.

I keep reading the tier from gongFaDate rather than from the dictionary values. The values probably hold the same tier, but both loops go to the table today, and trusting the stored value would be a second change with no benefit here. Ties also behave as before: the comparison stays strict and the keys are walked in dictionary order, so the first technique found at a given tier still wins. The copy of the keys into a list goes away, which is safe because nothing alters the set during the walk.

The optional type uses -1 to mean any type. The one place this could matter is an event option whose value is itself -1: today it would match nothing, while the new method would treat it as no filter. Type numbers in column 1 are probably never negative, and an option carrying -1 as a technique type would make no sense, so I accept this. Whoever sets up the options for this event should still keep to real type numbers.

The second repetition is the hand-over. Four places in the teaching flow build mianEventDate as 0, the partner, the old slot 2, the partner again and a technique id, then open a window. They differ only in the id and the window number: 9158 and 9160 in EndEvent9004_1, 9333 and 9158 in EndEvent9143_1. OpenGongFaWindow now does this once. The order matters, since the next window probably reads slot 4 as it opens, so the array is replaced first and EndEventChangeMassageWindow is called after it, exactly as in each copy. Slot 2 is still read from the old array, because the new one is built completely before it is assigned.

With both helpers in place, EndEvent9143_1 can be laid out as three outcomes. It picks a technique; if the result is 0 it opens 9159 and returns; otherwise it looks at the prerequisite and opens either 9333 or 9158. The separate check on Count is no longer needed, because an empty set also makes the picker return 0. An empty set and a set without the chosen type therefore reach the same line, and neither touches mianEventDate, just as the empty case leaves it alone today.

The prerequisite condition can be made simpler too. Today it reads num5 > 1 && (num5 <= 1 || level < 50). Once the left side holds, num5 <= 1 is always false, so the whole thing reduces to tier above 1 and level below 50. The level lookup still runs only when the tier is above 1, so a tier 1 technique never asks about the id below it.

Taking the earlier set with type 2 chosen, the result is the same before and after. Technique 120 is picked at tier 3, and the level of technique 119 decides the rest. At level 30, slot 4 receives 119 and 9333 opens. At level 50 or more, slot 4 receives 120 and 9158 opens. With type 7 chosen, the old path goes on with id 0, while the new path opens 9159 and stops. That last case is the only difference a player should be able to see.

In EndEvent9004_1 nothing visible should move. val is still 0 when dictionary is empty and still the lowest tier otherwise, and the val > 0 test ahead of window 9158 stays as it is. The comparison of actorValue2 with num11 ahead of 9160 is also left alone. Both methods are called from elsewhere in the class without arguments, and their signatures do not change, so those calls keep working as they are.

The comments need to follow. The one on val can be shorter, since the tie rule and the limit are now described at the picker, and the one in EndEvent9143_1 has to mention the unmatched type. The summary at the top of the file already explains how the set travels from one method to the other, so one more line there about a type with no match is worth having.

A test should pin the new case first: a non-empty set with no technique of the chosen type opens 9159 and leaves mianEventDate untouched. Next to it belong an empty set, also giving 9159; a tier 1 match, giving 9158 with the chosen id; and a higher-tier match with the previous technique's level at 49 and at 50, giving 9333 with the lower id and 9158 with the chosen id. For the picker itself, two techniques of equal tier should return the one that comes first, and a set whose tiers are all 10 or more should return 0.

@@ -5,7 +5,8 @@
  * window through EndEventChangeMassageWindow or returns to the talk page. Several methods rebuild
  * mianEventDate as {0, actor, old slot 2, actor, value}, so the next window receives a computed
  * value in slot 4. EndEvent9004_1 fills massageGetGongFas with eligible techniques and
- * EndEvent9143_1 later reads that set, so the former must run first.
+ * EndEvent9143_1 later reads that set, so the former must run first. A chosen type with no
+ * technique in that set opens 9159, the same window as an empty set.
  */
 using System;
 using System.Collections.Generic;
@@ -428,6 +429,24 @@
 		}
 	}
 
+	// Returns the technique with the lowest tier below 10 in gongFas, taking the first found on
+	// ties, or 0 when none qualifies. gongFaType must match gongFaDate column 1; -1 accepts all.
+	private int PickLowestTierGongFa(Dictionary<int, int> gongFas, int gongFaType = -1)
+	{
+		int lowestTier = 10;
+		int gongFaId = 0;
+		foreach (int id in gongFas.Keys)
+		{
+			int tier = int.Parse(DateFile.instance.gongFaDate[id][2]);
+			if (tier < lowestTier && (gongFaType == -1 || int.Parse(DateFile.instance.gongFaDate[id][1]) == gongFaType))
+			{
+				lowestTier = tier;
+				gongFaId = id;
+			}
+		}
+		return gongFaId;
+	}
+
 	private void EndEvent9004_1()
 	{
 		// Cleared on every call so EndEvent9143_1 never sees candidates left from an earlier talk;
@@ -476,24 +495,8 @@
 				}
 			}
 		}
-		// val is the candidate with the lowest tier below 10, taking the first found on ties; it
-		// stays 0 when there are no candidates.
-		int val = 0;
-		if (dictionary.Count > 0)
-		{
-			int num8 = 10;
-			List<int> list2 = new List<int>(dictionary.Keys);
-			for (int j = 0; j < list2.Count; j++)
-			{
-				int num9 = list2[j];
-				int num10 = int.Parse(DateFile.instance.gongFaDate[num9][2]);
-				if (num10 < num8)
-				{
-					num8 = num10;
-					val = num9;
-				}
-			}
-		}
+		// val is the lowest-tier candidate of any type, or 0 when there are no candidates.
+		int val = this.PickLowestTierGongFa(dictionary);
 		switch (this.eventValue[1])
 		{
 		// Gang partners pass the whole candidate set on to a later choice: 9229 when gang field 10
@@ -523,15 +526,7 @@
 			{
 				if (val > 0)
 				{
-					this.mianEventDate = new int[]
-					{
-						0,
-						num,
-						this.mianEventDate[2],
-						num,
-						val
-					};
-					this.EndEventChangeMassageWindow(9158);
+					this.OpenGongFaWindow(num, val, 9158);
 					return;
 				}
 				this.EndEventChangeMassageWindow(9159);
@@ -547,15 +542,7 @@
 				int actorValue2 = DateFile.instance.GetActorValue(num2, 601 + int.Parse(DateFile.instance.gongFaDate[val][1]), true);
 				if (actorValue2 > num11)
 				{
-					this.mianEventDate = new int[]
-					{
-						0,
-						num,
-						this.mianEventDate[2],
-						num,
-						val
-					};
-					this.EndEventChangeMassageWindow(9160);
+					this.OpenGongFaWindow(num, val, 9160);
 				}
 				else
 				{
@@ -571,6 +558,21 @@
 		default:
 			return;
 		}
+	}
+
+	// Rebuilds mianEventDate with the technique id in slot 4, then opens the window; the array
+	// must be in place before the window changes.
+	private void OpenGongFaWindow(int actorId, int gongFaId, int windowId)
+	{
+		this.mianEventDate = new int[]
+		{
+			0,
+			actorId,
+			this.mianEventDate[2],
+			actorId,
+			gongFaId
+		};
+		this.EndEventChangeMassageWindow(windowId);
 	}
 
 	private void EndEvent9005_1()
@@ -962,55 +964,23 @@
 	{
 		int num = this.mianEventDate[1];
 		// Reads the candidates stored by the gang branch of EndEvent9004_1. eventValue[1] picks
-		// the technique type matching gongFaDate column 1, and the lowest tier below 10 of that
-		// type wins.
-		if (this.massageGetGongFas.Count > 0)
-		{
-			int num2 = 10;
-			int gongFaId = 0;
-			List<int> list = new List<int>(this.massageGetGongFas.Keys);
-			for (int i = 0; i < list.Count; i++)
-			{
-				int num3 = list[i];
-				int num4 = int.Parse(DateFile.instance.gongFaDate[num3][2]);
-				if (num4 < num2 && int.Parse(DateFile.instance.gongFaDate[num3][1]) == this.eventValue[1])
-				{
-					num2 = num4;
-					gongFaId = num3;
-				}
-			}
-			// When the chosen tier is above 1 and the main actor's level in the technique whose id
-			// is one lower is under 50, slot 4 gets that lower id and window 9333 opens. Otherwise
-			// the chosen id goes in slot 4 with window 9158, so tier 1 always takes this second
-			// path.
-			int num5 = int.Parse(DateFile.instance.gongFaDate[gongFaId][2]);
-			if (num5 > 1 && (num5 <= 1 || DateFile.instance.GetGongFaLevel(DateFile.instance.MianActorID(), gongFaId - 1, 0) < 50))
-			{
-				this.mianEventDate = new int[]
-				{
-					0,
-					num,
-					this.mianEventDate[2],
-					num,
-					gongFaId - 1
-				};
-				this.EndEventChangeMassageWindow(9333);
-				return;
-			}
-			this.mianEventDate = new int[]
-			{
-				0,
-				num,
-				this.mianEventDate[2],
-				num,
-				gongFaId
-			};
-			this.EndEventChangeMassageWindow(9158);
-			return;
-		}
-		else
+		// the technique type, and the lowest tier of that type wins. An empty set and a set with
+		// nothing of that type both open 9159 and leave mianEventDate as it is.
+		int gongFaId = this.PickLowestTierGongFa(this.massageGetGongFas, this.eventValue[1]);
+		if (gongFaId == 0)
 		{
 			this.EndEventChangeMassageWindow(9159);
-		}
+			return;
+		}
+		// When the chosen tier is above 1 and the main actor's level in the technique whose id is
+		// one lower is under 50, slot 4 gets that lower id and window 9333 opens. Otherwise the
+		// chosen id goes in slot 4 with window 9158, so tier 1 always takes this second path.
+		int num2 = int.Parse(DateFile.instance.gongFaDate[gongFaId][2]);
+		if (num2 > 1 && DateFile.instance.GetGongFaLevel(DateFile.instance.MianActorID(), gongFaId - 1, 0) < 50)
+		{
+			this.OpenGongFaWindow(num, gongFaId - 1, 9333);
+			return;
+		}
+		this.OpenGongFaWindow(num, gongFaId, 9158);
 	}
 }
